A time sync recording is filed in a folder named for the UTC day, but the file is chosen only once, at the first record. A recorder that runs past midnight keeps putting the following days' records in the first day's folder, so looking up a day by its folder misses data. Each UTC day's records should land in that day's folder, in the same record format. A small backward clock step over midnight must not scatter files, while a large correction should move to the right day. If a new day's file cannot be opened, recording should carry on in the current one and try again later.

The path layout promises one folder per UTC day, yet the code honours it only for the moment the recording starts. In the public `Write` of `FileRecordingStrategy`, everything about the path sits inside `if (stream == null)`. The clock is read there, the day folder is created there and the `FileStream` is opened there. Once `stream` is set, the clock is never looked at again, and every later record goes to the same file until `Dispose` clears the field.

Take a recorder whose first record comes at 22:15:30 UTC on 2024-03-01. With the text recorder this opens `2024-03-01/221530.txt`. A record at 00:00:05 on 2024-03-02 finds `stream` not null and is appended to `221530.txt` in the folder of the first of March. So is everything on the third and the fourth. Somebody who opens the folder for the second finds nothing, or no folder at all, and nothing tells them where to look. With the new code the record at 00:00:05 opens `2024-03-02/000005.txt`, and the earlier file ends with the last record of its own day.

The natural place for this is the base class, since both file formats inherit the opening logic and neither derived `Write` knows about paths. The alternative would be to have the owner of the strategy create a fresh one at midnight. The time sync code does obtain its strategy from `RecordingStrategyFactory.Create`, but a caller would then need to know the folder layout, which is this class's business. Callers keep making the same calls and need no change.

I decide the day on a write, not with a timer. A timer would bring a second thread to a class that has no locking, and would open empty files on days when nothing is recorded. Checking on write costs one clock read per record, which is small next to the flush that already follows each one. The file is named by the time of the first record of that day, which is the rule the first file follows already.

The clock deserves care. `TimeController.UtcNow` is probably corrected by the very synchronisation being recorded, so I cannot assume that it only moves forward. A plain comparison of dates would misbehave around midnight. A record at 00:00:00.1 opens the new day, a correction puts the next one at 23:59:59.8, the old day is opened again under a new name, and a moment later the new day is opened once more. That leaves several tiny files for no benefit.

Rolling only forward would avoid the flapping but leaves another case wrong. If a machine starts with its clock in 2031 and is then corrected to 2024, a forward-only rule keeps every record of the run in the 2031 folder, as the present code does. So I treat a file as covering its own day plus one hour before it. In the flapping example the second record is 0.2 seconds before the day's midnight, so it stays in the new file. In the 2031 example the distance is years, and a file for the 2024 day is opened.

That rule is `Covers`, and I write it as a subtraction of two `DateTime` values compared with time spans. Computing the limits as dates, by taking an hour off the day or adding a day to it, would throw at the extreme ends of the `DateTime` range, and an unsynchronised clock might conceivably report such a value. The difference of two dates always fits in a `TimeSpan`. The lower limit is inclusive and the upper is exclusive, so exactly one hour early still belongs to the file, and the next midnight does not.

Opening a file in the middle of a run is a new chance to fail. Today an open error can surface only on the write that starts the recording, and the caller sees it then. That must remain, because a recorder that cannot open its first file has nowhere to write. At a day change there is still a working stream, and throwing there would lose a record that could have been kept. So the change of file catches `IOException` and `UnauthorizedAccessException` and leaves the current stream in use. A record in yesterday's folder is better than no record.

After such a failure I do not want to repeat the directory and file calls, with an exception each time, on every record. The time of the failure is remembered, and another attempt waits until the clock is at least a minute away from it. I use `Duration()` on the difference so that a clock stepped far back does not leave the retry waiting for a moment that is a long way off. A successful opening clears the remembered time.

The order inside `StartFile` matters. The new stream is opened before any field changes, so a failure leaves the recorder exactly as it was. Then the fields are switched, and only after that is the previous stream disposed. Each record is flushed as it is written, so normally nothing is pending at that point. If disposing does raise an I/O error during a day change, the new stream is already in place and the record still goes into it.

The record contents stay as they are. The base class writes nothing of its own to the file, so there is no header to repeat, and the files of successive days can be joined end to end to get the whole recording back. I state that on both formats, since splitting a recording makes it something a reader will want to know. I considered repeating the last record at the top of each new file so that a day stands alone, but that would put duplicates into joined data.

The abstract `Write` gains a remark as well. It receives the stream as an argument, and up to now a subclass could have got away with keeping the first one it saw. From now on the stream can differ between calls, so a subclass must use the one it is handed. The comments that describe a single file opened on the first write also become false, and they have to say that a further UTC day gets its own.

A test should pin the limits of `Covers` first. For the day 2024-03-02, it should accept 23:00:00 on the first and the last tick of the second, and reject one tick before 23:00:00 and midnight of the third. If the clock can be set from a test, which I still have to check, a second test should write on both sides of midnight and expect one record in each day's folder. A third should put a plain file where the new day's folder belongs, and expect the record in the old file without an exception.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Creates the recorder of the system-to-UTC offset that the configuration asks for. Files go to
-/// LocalDataProjectFolder/TimeSync/yyyy-MM-dd/HHmmss.ext.
+/// LocalDataProjectFolder/TimeSync/yyyy-MM-dd/HHmmss.ext, with a new file for every UTC day.
 /// </summary>
 public static class RecordingStrategyFactory
 {
@@ -43,12 +43,25 @@
 }
 
 /// <summary>
-/// Base of the file recorders: the file is opened on the first write, named by the UTC time.
+/// Base of the file recorders: a file is opened on the first write and again on the first write of
+/// another UTC day, named by the UTC time. A day without records gets no file.
 /// </summary>
 public abstract class FileRecordingStrategy : ITimeSyncRecordingStrategy
 {
+    /// <summary>
+    /// How far the clock may step back over midnight before the earlier day gets a new file.
+    /// </summary>
+    private static readonly TimeSpan StepBackTolerance = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Pause before another attempt when the file of a new day could not be opened.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
     private readonly string folder;
     private Stream stream;
+    private DateTime streamDay;
+    private DateTime? openFailedAt;
 
     protected FileRecordingStrategy(string folder)
     {
@@ -57,17 +70,21 @@
 
     protected abstract string Extension { get; }
 
+    /// <summary>
+    /// Writes one record. The stream changes with the UTC day, so it must not be kept between calls.
+    /// </summary>
     protected abstract void Write(Stream stream, TimeSpan systemTime, DateTime sysToUtcOffset, TimeSpan jitter);
 
     public void Write(TimeSpan SystemTime, DateTime sysToUctOffset, TimeSpan jitter)
     {
+        var now = TimeController.UtcNow;
         if (stream == null)
         {
-            var now = TimeController.UtcNow;
-            var dir = Path.Combine(folder, now.ToString("yyyy-MM-dd"));
-            Directory.CreateDirectory(dir);
-            var fileName = Path.Combine(dir, now.ToString("HHmmss") + Extension);
-            stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+            StartFile(now);
+        }
+        else if (!Covers(streamDay, now))
+        {
+            TryChangeFile(now);
         }
 
         Write(stream, SystemTime, sysToUctOffset, jitter);
@@ -79,10 +96,54 @@
         stream?.Dispose();
         stream = null;
     }
+
+    /// <summary>
+    /// Whether a record written at the UTC time now belongs in the file of the given UTC day.
+    /// </summary>
+    internal static bool Covers(DateTime day, DateTime now)
+    {
+        var sinceMidnight = now - day;
+        return sinceMidnight >= -StepBackTolerance && sinceMidnight < TimeSpan.FromDays(1);
+    }
+
+    private void StartFile(DateTime now)
+    {
+        var dir = Path.Combine(folder, now.ToString("yyyy-MM-dd"));
+        Directory.CreateDirectory(dir);
+        var fileName = Path.Combine(dir, now.ToString("HHmmss") + Extension);
+        var next = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+
+        var previous = stream;
+        stream = next;
+        streamDay = now.Date;
+        openFailedAt = null;
+        previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Moves on to the file of another day. If it cannot be opened, the current file stays in use.
+    /// </summary>
+    private void TryChangeFile(DateTime now)
+    {
+        if (openFailedAt is DateTime failedAt && (now - failedAt).Duration() < RetryInterval)
+        {
+            return;
+        }
+
+        try
+        {
+            StartFile(now);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            openFailedAt = now;
+        }
+    }
 }
 
 /// <summary>
 /// One text line a record: system time, system-to-UTC offset (ISO 8601) and jitter in seconds.
+/// There is no header line, so the files of successive days can be joined end to end.
 /// </summary>
 public sealed class AsciiRecordingStrategy : FileRecordingStrategy
 {
@@ -102,7 +163,7 @@
 
 /// <summary>
 /// One 24-byte record: system time, system-to-UTC offset and jitter, each as 64-bit ticks
-/// (little-endian).
+/// (little-endian). There is no header, so the files of successive days can be joined end to end.
 /// </summary>
 public sealed class BinaryRecordingStrategy : FileRecordingStrategy
 {
